A tower placement achievement is meant to reward placing towers of a class a number of times, yet its entry keeps neither the class nor the number, so nobody can tell from it what has to be placed. Entries should carry both as optional values: the class as a string in field 5, the amount as a 32-bit integer in field 6. They must survive reading and writing, and entries without them must be written as today. Given placement counts per class, an entry should also report its progress, capped at the amount, and whether it is reached. An entry lacking a class or a positive amount is never reached.

The summary of TowerPlacementAchievementDM promises an achievement for placing towers of a class an amount of times. The backing fields next to it are _id, _category and _rewardSetId, followed by the trophy type, and the rest of that summary speaks only of what every achievement table shares. The two things that make this table different, which class and how many, have no member at all.

The wire numbering points the same way. In Read the handling of the reward set is followed directly by case 7, and in Write the reward set block is followed directly by the active flag with ID 7. Ids 5 and 6 are therefore free in this class. The comment above Read says that an unknown id is skipped, so an entry that arrives with a class in 5 and an amount in 6 loads without complaint and loses both.

Take an entry with id "placer_1", "archer" in field 5 and 50 in field 6. Under the present lines the object ends up with its id and shared values, and nothing on it says archer or 50. Writing it out again drops the two values as well. With the new cases, towerClass is "archer", amount is 50, both flags are set, and Write puts both fields back between the reward set and the active flag.

I make both members properties with a flag in Isset, like rewardSetId, and not plain fields like active. The reason is the write side: active is written unconditionally, and doing the same for amount would put a 0 into every entry that never had one. With the flag, an entry without a goal produces exactly the fields it produces now, which is what the task asks for older data.

The string follows the existing condition, non-null and flagged. The amount is an int and always holds a value, so only its flag decides. That also means a deliberately assigned 0 is written as 0, which is right for a serializer: it should repeat what it was given, and judging whether 0 makes sense as a goal belongs elsewhere.

On the read side I check the wire type before taking the value and skip otherwise, as the neighbouring cases do. This matters more than usual here, because the ids are new to this class. If some data source already used 5 or 6 for a value of another type, the entry would still load, with the member unset. A value of the same type but another meaning could not be told apart, so the table definition on the producing side still has to be checked against these two ids.

The server model reads this same class through the same Read, so both sides pick up the two values together and no second mapping is needed. AchievementDM is built from the shared members only, and I leave those untouched, so that construction keeps compiling and gets the same arguments as before.

Storing the goal is only half of the use. Somebody has to compare it with what the player has placed, and if each caller did that itself, the awkward cases would be decided several times over. I therefore put the comparison on the entry, next to the data it depends on, with placement counts keyed by class as input. A dictionary of string to int is the plainest shape for that, and it lets one set of counts be checked against many entries.

The most dangerous case is an entry without an amount. Its amount reads as 0, and a naive "placed >= amount" would be true for a player who has placed nothing, so every incomplete entry would unlock at once. HasGoal guards against that: it demands a class and an amount above 0, and both GetProgress and IsReached go through it. A negative amount falls out by the same condition.

I considered letting an entry with an amount but no class count towers of every class. It would be convenient, but nothing in the summary suggests it, and it would turn a forgotten class into a much easier achievement without any sign of trouble. Reporting no progress is the cautious reading, and a missing goal then shows up as an achievement that never moves instead of one that pays out too early.

GetProgress caps the count at the amount, because a progress display wants 50 of 50 and not 72 of 50. With counts of 30 for "archer" and 90 for "mage", the example entry gives 30 and is not reached; the mage towers do not matter. With 72 for "archer" it gives 50 and is reached. At exactly 50 it is reached too, since IsReached compares the capped progress with >=. If "archer" is absent from the counts, progress is 0.

The lookup uses whatever comparer the dictionary was built with, so "Archer" and "archer" differ under the default one. I keep it that way, since ids are probably matched exactly elsewhere too, and a caller who wants looser matching can supply a dictionary that does so. I also do not accept a missing dictionary silently: for an entry with a goal, passing null fails at the lookup, which is better than reporting zero progress for a caller's mistake.

The class summary needs a sentence about the two members, because it presently describes the shared fields and then stops. The comments on Read and Write stay true: an unknown id or a wrong wire type is still skipped, and flagged members are still written only when set. One thing to check is the Serializable attribute on the class: if anything stores these objects with the .NET binary serializer, two more members and flags would matter there, though the data probably travels only through Thrift.

Tests should pin down a round trip with both values, and one without them whose output contains neither field 5 nor field 6. A third should send field 5 as an integer and expect the class to stay null while the later fields still load. For the goal, the cases worth fixing are 49, 50 and 72 placements against an amount of 50, a class missing from the counts, and entries with no class, no amount or an amount of 0, all of which must report zero progress and not be reached.

@@ -6,6 +6,8 @@
 /// Achievement for placing towers of a class an amount of times.
 /// The fields every achievement table shares (id, category, trophy, reward set, active and
 /// collection flags) come first; AchievementDM is built from them.
+/// The tower class and the amount state the goal of the entry. Both are optional; an entry that
+/// lacks one of them can not be reached.
 /// </summary>
 [Serializable]
 public class TowerPlacementAchievementDM : TAbstractBase, TBase
@@ -13,6 +15,8 @@
 	private string _id;
 	private string _category;
 	private string _rewardSetId;
+	private string _towerClass;
+	private int _amount;
 
 	public TrophyType trophyType;
 	public bool active;
@@ -65,6 +69,38 @@
 		{
 			__isset.rewardSetId = true;
 			_rewardSetId = value;
+		}
+	}
+
+	/// <summary>
+	/// The class a placed tower must have to count; null when the entry names none.
+	/// </summary>
+	public string towerClass
+	{
+		get
+		{
+			return _towerClass;
+		}
+		set
+		{
+			__isset.towerClass = true;
+			_towerClass = value;
+		}
+	}
+
+	/// <summary>
+	/// How many towers of the class have to be placed; 0 when the entry gives no amount.
+	/// </summary>
+	public int amount
+	{
+		get
+		{
+			return _amount;
+		}
+		set
+		{
+			__isset.amount = true;
+			_amount = value;
 		}
 	}
 
@@ -124,6 +160,26 @@
 						TProtocolUtil.Skip(iprot, field.Type);
 					}
 					break;
+				case 5:
+					if (field.Type == TType.String)
+					{
+						towerClass = iprot.ReadString();
+					}
+					else
+					{
+						TProtocolUtil.Skip(iprot, field.Type);
+					}
+					break;
+				case 6:
+					if (field.Type == TType.I32)
+					{
+						amount = iprot.ReadI32();
+					}
+					else
+					{
+						TProtocolUtil.Skip(iprot, field.Type);
+					}
+					break;
 				case 7:
 					if (field.Type == TType.Bool)
 					{
@@ -192,6 +248,24 @@
 			field.ID = 4;
 			oprot.WriteFieldBegin(field);
 			oprot.WriteString(rewardSetId);
+			oprot.WriteFieldEnd();
+		}
+		if (towerClass != null && __isset.towerClass)
+		{
+			field.Name = "towerClass";
+			field.Type = TType.String;
+			field.ID = 5;
+			oprot.WriteFieldBegin(field);
+			oprot.WriteString(towerClass);
+			oprot.WriteFieldEnd();
+		}
+		if (__isset.amount)
+		{
+			field.Name = "amount";
+			field.Type = TType.I32;
+			field.ID = 6;
+			oprot.WriteFieldBegin(field);
+			oprot.WriteI32(amount);
 			oprot.WriteFieldEnd();
 		}
 		field.Name = "active";
@@ -210,11 +284,52 @@
 		oprot.WriteStructEnd();
 	}
 
+	/// <summary>
+	/// True when the entry names a tower class and asks for at least one placement.
+	/// </summary>
+	public bool HasGoal
+	{
+		get
+		{
+			return towerClass != null && amount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Placements that count towards this entry, at most the amount it asks for.
+	/// An entry without a goal has no progress.
+	/// </summary>
+	/// <param name="placementsByClass">Number of towers placed so far, by tower class.</param>
+	public int GetProgress(IDictionary<string, int> placementsByClass)
+	{
+		if (!HasGoal)
+		{
+			return 0;
+		}
+		int placed;
+		if (!placementsByClass.TryGetValue(towerClass, out placed))
+		{
+			return 0;
+		}
+		return Math.Min(placed, amount);
+	}
+
+	/// <summary>
+	/// Whether the placements fulfil this entry. An entry without a goal is never reached.
+	/// </summary>
+	/// <param name="placementsByClass">Number of towers placed so far, by tower class.</param>
+	public bool IsReached(IDictionary<string, int> placementsByClass)
+	{
+		return HasGoal && GetProgress(placementsByClass) >= amount;
+	}
+
 	[Serializable]
 	public struct Isset
 	{
 		public bool id;
 		public bool category;
 		public bool rewardSetId;
+		public bool towerClass;
+		public bool amount;
 	}
 }
